The random address type setting always offers the same three choices. A settings group for a device or role that cannot use one of them still has to show it, so users can pick something that will not work. Let whoever creates the setting leave choices out of the list. The default random address must always stay on offer, and existing settings must keep their current list.

ProtectedValues builds an array of RandomBdAddr, OwnRpaPublic and the enum's zero value and returns it as it stands. The constructor takes only an insensitive name, a category, a name and a description, so nothing a caller passes can affect that list. A group that wants the same setting without OwnRpaPublic has no way to ask for it, short of subclassing and repeating the array.

I add a second constructor that takes the values to hide and chains to the present one, which stays as it is. BelmeRixDeviceAddrSettingsGroup already creates this descriptor for its "Random Address type" setting, and it keeps compiling and keeps its list. The other obvious shape is to pass in the allowed values, but then a caller could add values this setting was never meant to offer, repeat one, or change the order. Hiding can only narrow the list, and the three values remain written down in one place. Naming a value that is not among the three simply has no effect.

The default needs care. The base constructor receives ProtectDefaultValue, and ProtectedValues lists RandomBdAddr as its first entry. If a caller could hide RandomBdAddr, the setting would probably start on a value missing from its own list. I therefore refuse that with an ArgumentException at construction, where the mistake is easy to trace. A null array also fails there, because Array.IndexOf throws ArgumentNullException for it. An empty array is accepted and hides nothing. I clone the caller's array so that changing it later cannot alter the setting.

With the present lines every instance yields RandomBdAddr, OwnRpaPublic, zero value. With the new lines the four-argument constructor leaves m_hiddenValues null, and the getter returns that same array. Passing an array holding only OwnRpaPublic yields RandomBdAddr, zero value, in that order. Passing both OwnRpaPublic and the zero value leaves RandomBdAddr alone. The filtered result is still an array of BelmeRixAutoLocalBdAddrType, since ToArray is given that type, so any consumer that relies on the element type should be unaffected. The null check in the getter also matters if the base constructor happens to read ProtectedValues: the field is not set at that point, and the full list comes back instead of a failure. Whether the base does read it that early, and keeps what it reads, still has to be checked, because hiding would then have no effect.

This changes what is offered, not what can be stored. Whether a hidden value assigned from code is rejected depends on the base class and the converter, and I leave that alone. Tests should pin down the unchanged three-entry list from the existing constructor, the order and element type after hiding OwnRpaPublic, the exception when RandomBdAddr is hidden, and that altering the passed array afterwards makes no difference. ProtectedValues is protected, so a test probably has to read the list through a small subclass or whatever the base exposes.

@@ -15,6 +15,7 @@
         private readonly string m_protectedCategory;
         private readonly string m_protectedName;
         private readonly string m_protectedDescription;
+        private readonly BelmeRixAutoLocalBdAddrType[] m_hiddenValues;
 
         public BelmeRixAutoLocalRandomBdAddrTypePropDesc(string insensitiveName, string category, string name, string description)
             : base(typeof(BelmeRixAutoLocalBdAddrType), ProtectDefaultValue, null,
@@ -24,6 +25,21 @@
             m_protectedCategory = category;
             m_protectedName = name;
             m_protectedDescription = description;
+        }
+
+        /// <summary>
+        /// Offers the same values in the same order, but without those in hiddenValues. The
+        /// default, RandomBdAddr, cannot be hidden.
+        /// </summary>
+        public BelmeRixAutoLocalRandomBdAddrTypePropDesc(string insensitiveName, string category, string name, string description,
+                                                      BelmeRixAutoLocalBdAddrType[] hiddenValues)
+            : this(insensitiveName, category, name, description)
+        {
+            if (System.Array.IndexOf(hiddenValues, BelmeRixAutoLocalBdAddrType.RandomBdAddr) >= 0)
+            {
+                throw new System.ArgumentException("The default address type cannot be hidden.", "hiddenValues");
+            }
+            m_hiddenValues = (BelmeRixAutoLocalBdAddrType[])hiddenValues.Clone();
         }
 
         /// <summary>
@@ -58,7 +74,21 @@
                 BelmeRixAutoLocalBdAddrType[] ret = { BelmeRixAutoLocalBdAddrType.RandomBdAddr,
                                                    BelmeRixAutoLocalBdAddrType.OwnRpaPublic,
                                                    default(BelmeRixAutoLocalBdAddrType)};
-                return ret;
+                if (m_hiddenValues == null)
+                {
+                    return ret;
+                }
+
+                // Leave out what the creator of this setting chose to hide, keeping the order.
+                ArrayList offered = new ArrayList();
+                foreach (BelmeRixAutoLocalBdAddrType addrType in ret)
+                {
+                    if (System.Array.IndexOf(m_hiddenValues, addrType) < 0)
+                    {
+                        offered.Add(addrType);
+                    }
+                }
+                return offered.ToArray(typeof(BelmeRixAutoLocalBdAddrType));
             }
         }
 
